The luggage profile decides whether a party packs for skiing or golf by looking only at where the first leg lands. A trip that goes to a city first and on to a ski resort or golf destination afterwards is profiled as if nobody carries any gear, although the haul already takes every leg into account. Please have ski season and golf reflect every stop on the itinerary, each ski check made for the month of that stop. Flying back to where the trip began must not count as a stop. Second homes keep going by the first destination.

LuggageTripAsync builds a single set of facts for the whole trip, and those facts do not all look equally far. The haul runs over every leg of the itinerary and keeps the longest. The month, the destination's character, its season months and its latitude are all read from itinerary[0]. The ski answer and the destination golf answer rest on those values, so they describe the first landing and nothing after it.

That is fine for a simple out-and-back trip, but it goes wrong as soon as there is a second destination. Skis for the second stop do not appear halfway through; they are aboard from the first departure. Since the profile is one record for the trip, the right question is whether any stop calls for the gear, not whether the first one does.

Take an itinerary EGGW to LFPB on 10 January, LFPB to LOWI on 13 January and LOWI to EGGW on 17 January. Suppose LOWI is a place that Luggage.SkiSeason accepts in January and LFPB is not. Today legIcao is LFPB and month is 1, LOWI is never asked about, and the ski argument comes out false. With the new lines the stops are LFPB and LOWI, both with month 1, the second one answers true, and the trip is profiled as a ski trip.

The obvious simple step is to ask the question of every leg's ToIcao, but that brings in the leg home. If someone based at an airport whose character includes golf flies to a city and back, today's code looks at the city and says no golf. Asking every leg would turn that into yes purely because the trip ends at home. So I leave out any leg that lands where the first leg took off. Such a leg in the middle of the trip is skipped in the same way, while a new destination after it still counts.

The first leg needs an exception to that exclusion. If its own destination equals its origin, a plain filter would leave a one-leg trip no stops at all, and a result that is true today could become false. Keeping index 0 unconditionally means the first destination is always asked, with the same inputs as now. It follows that the two flags can only go from false to true, never the other way, and that a trip with one destination and a return keeps its present answers.

The month has to travel with the stop. Reusing the first leg's month would judge a resort reached on 2 April by a departure in late March, which matters when the season months draw the line between the two. Each stop therefore carries the month of its own leg's WindowStartUtc. The month variable stays, because the second-home check below still wants the month of the first leg.

Inside the ski check I keep the existing lookups as they are: the character from geo.Characters, the season months from the usable entry, and the latitude from the airport table first, then the usable entry, then 0. Only the code they are looked up by changes. Golf needs just the character, so a separate one-line question is enough. I prefer two Any calls to collecting characters and seasons into combined lists: SkiSeason takes one place's character, months and latitude together, and mixing one stop's character with another's latitude would describe a place that does not exist.

The second home I leave on the first destination. It is a different kind of fact: gear needed at any stop has to be carried, but a home at one stop says little about what is packed for the others. How much that flag changes the weight is decided in the luggage rules, which I would have to check before widening it. The comments should say plainly that it goes by the first leg, because the neighbouring facts no longer do. The client's own golf interest, the night count, the children and the soft requirements are passed on as before.

The visible consequence is that some multi-stop trips get a different profile, and probably a heavier party, so a verdict that used to pass may become tighter. That is the purpose, and it needs no new parameter, since the signature and the shape of LuggageTrip stay the same. A trip that ends at a different airport near home still has that last landing counted as a stop; nothing in these lines tells the two cases apart, so I accept that.

Tests should pin down the ski resort as second stop, and the same for golf. They should also cover a golf-flagged origin on a round trip, which must stay false, and a first leg that returns to its own origin, which must still be asked. One more case puts the second stop in a later month than the first, with season months that include only one of the two, so that the month is shown to come from the right leg. A Leisure trip with a second home at its second stop should show that the home still does not count.

@@ -2,7 +2,8 @@
  * Works out a trip's luggage profile and picks a client's lead partner company. LuggagePartyAsync
  * checks the LuggageOn switch, asks LuggageTripAsync for the trip facts, adds any extra passengers
  * and hands the result to Luggage.Party with the aircraft's seat count. LuggageTripAsync draws
- * those facts from the trip, the geo data and the client's household and profile.
+ * those facts from the trip, the geo data and the client's household and profile; ski and golf are
+ * asked of every stop on the itinerary, the second home of the first destination alone.
  * LeadAllowanceAsync runs two queries on the given context, qualifying relations first and then
  * live companies, and keeps the first relation whose company survives.
  */
@@ -47,7 +48,12 @@
         return null;
     }
 
-    /// <summary>What the luggage party is weighed by, read from the rows; null skips it (off, ferry, freelance, no one aboard, or no legs).</summary>
+    /// <summary>
+    /// What the luggage party is weighed by, read from the rows; null skips it (off, ferry, freelance,
+    /// no one aboard, or no legs). Ski season and golf hold when any stop calls for them, ski in the
+    /// month of that stop's own leg, since the gear is aboard for the whole trip. A later leg back to
+    /// where the trip began is the way home and no stop.
+    /// </summary>
     public async Task<LuggageTrip?> LuggageTripAsync(Trip job, Client? client, CancellationToken ct)
     {
         var options = LuggageOn;
@@ -67,21 +73,34 @@
         var haul = Luggage.Longest(from leg in itinerary
             select Luggage.Haul(leg.FromIcao, geo.Usable.GetValueOrDefault(leg.FromIcao)?.Country,
                 leg.ToIcao, geo.Usable.GetValueOrDefault(leg.ToIcao)?.Country, options));
-        // Month, character, season months and latitude all come from the first leg's destination
-        // and window start.
+        // The second home goes by the first leg's destination and window start.
         var legIcao = itinerary[0].ToIcao;
         var month = itinerary[0].WindowStartUtc.Month;
-        var location = geo.Characters.GetValueOrDefault(legIcao);
-        var value = geo.Usable.TryGetValue(legIcao, out var present) ? present.SeasonMonths : null;
-        // Latitude comes from the airport table first, then the usable entry, and is 0 when
-        // neither has the code.
-        var latitude = geo.Airports.TryGetValue(legIcao, out var position) ? position.Latitude : present?.Latitude ?? 0;
+        // Ski and golf go by every stop, each with the month of its own leg. The first destination
+        // always counts; a later leg back to where the trip began does not.
+        var origin = itinerary[0].FromIcao;
+        var stops = itinerary
+            .Where((leg, index) => index == 0 || leg.ToIcao != origin)
+            .Select(leg => (Icao: leg.ToIcao, Month: leg.WindowStartUtc.Month))
+            .ToList();
+        // Character, season months and latitude are read for one stop at a time, never mixed.
+        var ski = stops.Any(stop =>
+        {
+            var location = geo.Characters.GetValueOrDefault(stop.Icao);
+            var value = geo.Usable.TryGetValue(stop.Icao, out var present) ? present.SeasonMonths : null;
+            // Latitude comes from the airport table first, then the usable entry, and is 0 when
+            // neither has the code.
+            var latitude = geo.Airports.TryGetValue(stop.Icao, out var position) ? position.Latitude : present?.Latitude ?? 0;
+            return Luggage.SkiSeason(location, value, latitude, stop.Month, options);
+        });
+        var golf = stops.Any(stop => geo.Characters.GetValueOrDefault(stop.Icao)?.Contains("golf") == true);
         var night = Luggage.NightsAway(job);
         var home = job.Type == TripType.Leisure
             ? client?.Profile.SecondHomes.FirstOrDefault(h => h.Icao == legIcao)
             : null;
         // A second home counts when it lists no months or lists the trip's month; only Leisure
-        // trips look one up, matching its airport against the destination code.
+        // trips look one up, matching its airport against the first leg's destination code. Later
+        // stops are not asked, and the trip's month is the first leg's.
         var method = home != null && (home.Months.Count == 0 || home.Months.Contains(month));
         var household = client?.Household;
         // With no household on record, no children are counted aboard.
@@ -89,7 +108,11 @@
         // Requirements are split on semicolons, trimmed and stripped of empties, then matched
         // whole and case-sensitively.
         var office = job.SoftRequirements.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return new LuggageTrip(job.Id, job.Type, job.Pax, number, night, method, Luggage.SkiSeason(location, value, latitude, month, options), location?.Contains("golf") == true, client?.Profile.Interests.Contains("golf") ?? false, (job.IsContract && job.Type == TripType.Executive), MemoryExtensions.Contains(office, "Extra baggage", StringComparer.Ordinal), MemoryExtensions.Contains(office, "Pet on board", StringComparer.Ordinal), haul);
+        return new LuggageTrip(job.Id, job.Type, job.Pax, number, night, method, ski, golf,
+            client?.Profile.Interests.Contains("golf") ?? false,
+            (job.IsContract && job.Type == TripType.Executive),
+            MemoryExtensions.Contains(office, "Extra baggage", StringComparer.Ordinal),
+            MemoryExtensions.Contains(office, "Pet on board", StringComparer.Ordinal), haul);
     }
 
     /// <summary>The luggage rules while they are on; null switches every luggage check off.</summary>
